The calculator reports angles and a few signed distances, but none of the plain landmark-to-landmark lengths from the McNamara analysis: midfacial length (Co to A), mandibular length (Co to Gn), the maxillomandibular differential between them, and lower anterior face height (ANS to Me). These values are only meaningful against gender-specific norms. The calculator already accepts a gender, but today gender affects only the Wits norm. Please add these four lengths in millimetres, with female or male adult norms chosen by the given gender. Unknown gender should use the male norms, as Wits does. Point sets containing ANS and Me will therefore return one extra result. Existing results and their order should not change.

Today `CalculateAll` builds angles with `GetAngle` and `GetAngleLines`, and its only millimetre values are perpendicular distances from `SignedDistToLine` (the E-line pair) and the Wits projection. All of these are divided by `ppMm`, which falls back to 1 when the factor is zero or negative. Gender reaches only one place: the Wits block calls `IsFemale(gender)` inside its own scope and uses the result to pick between a 0 mm and a −1 mm norm. There is no way to report the straight distance between two landmarks.

That leaves a clear gap. The McNamara analysis relies on absolute lengths: Co to A, Co to Gn, the difference between those two, and ANS to Me. Their adult norms differ a lot between women and men. For example, mandibular length is about 120 mm in one and 134 mm in the other. The method already receives a gender string, so it has what it needs to choose the right norm. It just does not use it outside Wits.

The first missing piece is a helper for point-to-point distance. `SignedDistToLine` cannot be reused, because it measures perpendicular to a line and depends on the order of the line's points. I will add a small private `Dist` that returns the Euclidean length in pixels. The other helpers work in pixels too, and conversion happens at the call site by dividing by `ppMm`, as the E-line results do. Keeping that split means the helper has no scale parameter, and the existing zero-or-negative fallback covers the new values automatically.

For gender, I will compute `isFemale` once, just after `ppMm`, and let both Wits and the new lengths read it. The Wits block must then drop its own `bool isFemale = IsFemale(gender);`. C# does not allow a nested local with the same name as one in an enclosing scope, and two separate calls could only drift apart anyway. Wits output does not change: the same function gets the same argument, and `normVal` and `normStr` are still chosen from the same flag.

The default for unknown gender needs a decision, because one service calls `CalculateAll` with a null gender. Wits already treats null, blank or unrecognised text as not female and uses the other norm. Following that rule keeps one consistent meaning for "no gender" across every gender-dependent result. Skipping the lengths when gender is unknown would hide measurements whose values do not depend on gender at all. Averaging the two norms would produce a figure that matches neither population. So any gender that is not female gets the male norms.

The norms are McNamara's adult values rounded to whole millimetres:
- Co-A: 91 ±4 female, 100 ±6 male.
- Co-Gn: 120 ±5 female, 134 ±7 male.
- Differential: 29 ±3 female, 35 ±4 male.
- ANS-Me: 67 ±4 female, 75 ±5 male.

In each result, `Normal`, `NormalValue` and `Tolerance` are chosen by the same `isFemale` ternary. That way the display text can never disagree with the numbers used to judge the value. The text follows the existing "0mm (±1)" style. Integer literals in the ternaries assign to `NormalValue` just as the plain `82` literals do elsewhere.

I will append the new checks after the H-Angle block, just before the final return. That way every existing result keeps its position in the list, and the closing comment about order ("in the order checked above") stays true. I will not add a new category. Co-A, Co-Gn and the differential go under "Skeletal", and ANS-Me under "Vertical", next to PP-MP. Views and reports probably group by the existing category names, and a new name might be dropped or shown oddly there.

Co-Gn requires Gn exactly. Me is a different landmark, and a length from Co to Me is not mandibular length, so no fallback is used here even though it could be for an angle line. The differential needs Co, A and Gn together. So a set with Co and A but no Gn returns only the midfacial length, and a set with Co and Me only returns none of the Co lengths.

ANS-Me uses two points that PP-MP already requires. Any caller that supplies the PP-MP points will now also get "LAFH (ANS-Me)". That is the intended, caller-visible difference, and it is why the task mentions it. A test that counts results for such a set would need updating on purpose. Sets without both ANS and Me, and without Co, get exactly what they get today.

Edge cases are mild:
- Coincident points give a length of 0, which simply falls far outside the norm.
- The differential is a difference of two lengths and can be negative when Co-A exceeds Co-Gn. That is a legitimate finding, so I do not take its absolute value.
- With `pixelsPerMm` at 0 or below, `ppMm` is 1 and the lengths stay in pixels, the same compromise the E-line and Wits values already make.

Take one worked input: Co (0,0), A (108,144), Gn (144,192), at 2 px/mm with gender "أنثى". Under the present lines, none of these points produces a length result. Under the new lines, Co-A is 180 px / 2 = 90 mm against 91 ±4, and Co-Gn is 240 px / 2 = 120 mm against 120 ±5. The differential is (240 − 180) / 2 = 30 mm against 29 ±3. All three are within range, and all use the female norm because `IsFemale` trims and lower-cases the text and accepts that spelling.

A second input: ANS (0,0) and Me (0,150) at 2 px/mm with a null gender gives 75 mm against the male "75mm (±5)". With gender "f", the same 75 mm is compared to 67 ±4. It is 8 mm above the norm, so it falls outside the tolerance. The value is the same in both cases; only the norm and tolerance change. That is exactly the behaviour the gender parameter should have.

Several comments become false and must be fixed:
- The file header says gender only changes the Wits norm and lists only three helpers. It should mention the distance helper and the McNamara norms.
- The comment in `IsFemale` says that not-female means Wits uses the other norm. It should say that the male norms apply generally.
- The Wits comment about null gender stays but now refers to the flag set above.
- I will also document the `gender` parameter, since it now affects more than one result.

Tests should pin down:
- The three Co-based values and the ANS-Me value at a scale other than 1.
- The norm text, value and tolerance for a female spelling, a male spelling and null.
- That the new results appear after H-Angle, so earlier indexes are unchanged.
- That Wits output is identical before and after for both genders.
- That Co-Gn and the differential are absent when only Me is given.

@@ -2,10 +2,11 @@
  * Computes cephalometric angles and distances from a dictionary of named 2D points, returning one
  * AnalysisResult per measurement whose points are all present. CalculateAll runs a fixed series of
  * checks. Each check uses HasAll to require its point names, then computes a value with the
- * vertex-angle, line-angle or signed-distance helper, and attaches its normal value, tolerance,
- * category, reference and the point names used. Angles do not depend on image scale, so only the
- * distance results are divided by the pixels-per-millimetre factor. Gender only changes the Wits
- * norm.
+ * vertex-angle, line-angle, signed-distance or point-distance helper, and attaches its normal
+ * value, tolerance, category, reference and the point names used. Angles do not depend on image
+ * scale, so only the distance and length results are divided by the pixels-per-millimetre factor.
+ * Gender changes the Wits norm and the norms of the McNamara lengths (Co-A, Co-Gn, the
+ * maxillomandibular differential and ANS-Me).
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,20 @@
             : ((p.X - l1.X) * dy - (p.Y - l1.Y) * dx) / len;
     }
 
+    /// <summary>Straight-line distance between two points, in pixels.</summary>
+    private static double Dist(Point2D a, Point2D b)
+    {
+        // Plain Euclidean length, independent of point order. Callers divide by the
+        // pixels-per-millimetre factor. Example: a=(0,0), b=(3,4) gives 5.
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     /// <summary>Returns true if the text indicates Female gender.</summary>
     private static bool IsFemale(string gender)
     {
-        // Null, empty or whitespace-only gender counts as not female, so Wits then uses the other
-        // norm.
+        // Null, empty or whitespace-only gender counts as not female, so the male norms then apply
+        // to Wits and the McNamara lengths.
         if (string.IsNullOrWhiteSpace(gender)) return false;
         // Trimming and lower-casing make the match ignore surrounding spaces and letter case, so "
         // Female " matches.
@@ -99,12 +109,17 @@
     /// </summary>
     /// <param name="p">Named 2D points (keys: "S","N","A","B","Me", etc.)</param>
     /// <param name="pixelsPerMm">Pixel-to-mm conversion factor (default 1.0 → no conversion).</param>
+    /// <param name="gender">Selects female or male norms for Wits and the McNamara lengths; null or
+    /// unrecognized text uses the male norms.</param>
     public static List<AnalysisResult> CalculateAll(Dictionary<string, Point2D> p, double pixelsPerMm = 1.0, string? gender = null)
     {
         var res = new List<AnalysisResult>();
         // A zero or negative factor falls back to 1, so distances stay in pixels instead of
         // dividing by zero or flipping sign. Example: at 10 px/mm, 40 px becomes 4 mm.
         double ppMm = pixelsPerMm > 0 ? pixelsPerMm : 1.0;
+        // Decided once for every gender-dependent norm. Null or unrecognized text is not female,
+        // so those measurements use the male norms.
+        bool isFemale = IsFemale(gender);
 
         // ---- Skeletal (SNA, SNB, ANB) ----
         if (HasAll(p, "S", "N", "A"))
@@ -369,8 +384,7 @@
                 // scalar position of A's foot point along the axis, measured from U6.
                 double aProj = ((p["A"].X - p["U6"].X) * dx + (p["A"].Y - p["U6"].Y) * dy) / len;
                 double bProj = ((p["B"].X - p["U6"].X) * dx + (p["B"].Y - p["U6"].Y) * dy) / len;
-                // A null or unrecognized gender gets the −1 mm norm.
-                bool isFemale = IsFemale(gender);
+                // A null or unrecognized gender gets the −1 mm norm, through isFemale set above.
                 double normVal = isFemale ? 0.0 : -1.0;
                 string normStr = isFemale ? "0mm (±1)" : "-1mm (±1)";
                 // Value is the gap between the two projected positions. Example: with the axis
@@ -409,6 +423,62 @@
             });
         }
 
+        // ---- McNamara lengths (Co-A, Co-Gn, differential, LAFH) ----
+        // Straight-line lengths converted to millimetres. Their adult norms differ by gender, so
+        // isFemale picks the norm text, value and tolerance together; any other gender gets the
+        // male norms, as Wits does. They come last so earlier results keep their positions.
+        if (HasAll(p, "Co", "A"))
+            res.Add(new AnalysisResult
+            {
+                Name = "Co-A (Midfacial Length)",
+                Value = Dist(p["Co"], p["A"]) / ppMm,
+                Normal = isFemale ? "91mm (±4)" : "100mm (±6)",
+                NormalValue = isFemale ? 91 : 100, Unit = "mm",
+                Tolerance = isFemale ? 4 : 6,
+                Category = "Skeletal", Reference = "McNamara",
+                PointIds = new List<string> { "Co", "A" }
+            });
+
+        // Requires Gn itself: Me is a different landmark, so there is no fallback to it here.
+        if (HasAll(p, "Co", "Gn"))
+            res.Add(new AnalysisResult
+            {
+                Name = "Co-Gn (Mandibular Length)",
+                Value = Dist(p["Co"], p["Gn"]) / ppMm,
+                Normal = isFemale ? "120mm (±5)" : "134mm (±7)",
+                NormalValue = isFemale ? 120 : 134, Unit = "mm",
+                Tolerance = isFemale ? 5 : 7,
+                Category = "Skeletal", Reference = "McNamara",
+                PointIds = new List<string> { "Co", "Gn" }
+            });
+
+        // Mandibular minus midfacial length; negative when Co-A exceeds Co-Gn. Example: Co-A
+        // 90 mm and Co-Gn 120 mm give 30 mm.
+        if (HasAll(p, "Co", "A", "Gn"))
+            res.Add(new AnalysisResult
+            {
+                Name = "Maxillomandibular Differential",
+                Value = (Dist(p["Co"], p["Gn"]) - Dist(p["Co"], p["A"])) / ppMm,
+                Normal = isFemale ? "29mm (±3)" : "35mm (±4)",
+                NormalValue = isFemale ? 29 : 35, Unit = "mm",
+                Tolerance = isFemale ? 3 : 4,
+                Category = "Skeletal", Reference = "McNamara",
+                PointIds = new List<string> { "Co", "A", "Gn" }
+            });
+
+        // Lower anterior face height from ANS down to Me.
+        if (HasAll(p, "ANS", "Me"))
+            res.Add(new AnalysisResult
+            {
+                Name = "LAFH (ANS-Me)",
+                Value = Dist(p["ANS"], p["Me"]) / ppMm,
+                Normal = isFemale ? "67mm (±4)" : "75mm (±5)",
+                NormalValue = isFemale ? 67 : 75, Unit = "mm",
+                Tolerance = isFemale ? 4 : 5,
+                Category = "Vertical", Reference = "McNamara",
+                PointIds = new List<string> { "ANS", "Me" }
+            });
+
         // Holds only measurements whose points were all present, in the order checked above; the
         // list is empty when none were.
         return res;
